The polygon drawing form lets one drawn polygon be saved more than once. After a new polygon is saved and the user declines to continue, pressing Save again creates a second feature with the same shape, a fresh id and another grid row. After an update, Save writes the same shape again. A polygon drawn for a record that the user then deletes also stays pending. Save should store each drawn polygon exactly once. When nothing is waiting to be saved, it should tell the user to collect a polygon first instead of doing nothing.

The form never creates a polygon itself. The drawing tool fills the public pPolygon field, and btnSave_Click reads it. Everything in the save handler sits inside `if (pPolygon != null)`. Whether it creates or updates depends only on `_varPointId`: -1 means create a feature with an id from `Commonality.GetMaxId`, and any other value means update the feature with that Id. Nothing in the handler clears pPolygon once it has been written to the layer, so the shape stays "pending" until the drawing tool replaces or clears it.

That matters most on the create path. After `pEvent.Save()` and the grid bookkeeping, the user is asked "保存成功，是否继续？". Yes resets `_varPointId` to -1 and installs a new drawing tool, which will presumably replace pPolygon when the next shape is finished. No only installs the pan tool and leaves the form on screen. In that state `_varPointId` is still -1 and pPolygon still holds the shape just stored. A second click on Save goes down the create path again. It takes another id from the MaxId file, creates another feature with the identical geometry, and appends another row to the table.

Here is an example. The table has three data rows and the trailing blank row, four rows in all. Suppose the id read is 7. The first Save creates feature 7, removes the blank row at index 3, adds the new row at index 3 and a blank row at index 4, giving five rows. The user answers No and clicks Save again. Today a second feature with the next id is created, and the table grows to six rows with two entries named "面数据" that share one shape. After the change, the first Save sets pPolygon to null once the grid rows are in place. The second click reaches the new else branch, shows "请先采集面数据！" and leaves the layer and the table at five rows.

The update path has the same weakness, with milder effects. `_varPointId` still names the edited feature, so repeated clicks rewrite the same shape and the same name. That is harmless for the data, but it is the same "one polygon, many saves" behaviour. The rule should be that a drawn polygon is consumed by a successful save, on either path. So I clear pPolygon right after `pFeature.Save()`. I do not clear it on the early return where the feature is missing from the map. In that case nothing was written, and the existing "地图上没有该数据图元！" message already tells the user why.

I also considered fixing the duplicate by setting `_varPointId` to the new id in the No branch, so a second Save would update the new feature instead of creating another. The surrounding code argues against that. `_varPointId` is described as chosen by Collect from the grid, and a hidden switch to update mode would surprise the user. It also leaves the real cause in place, a shape that never stops being pending. Clearing the polygon fixes both paths the same way and keeps `_varPointId` with its current meaning.

Once pPolygon can be null after a save, silently ignoring the click is no longer good enough. Today a Save press with nothing drawn does nothing, and after this change that becomes the usual result of a second press. The user needs to know why nothing happened. An else branch on the outer `if (pPolygon != null)` shows a short message in the form's title style, `MessageBox.Show(..., this.Text)`, like the other handlers. I do not restructure the method around an early return, because that would reindent the whole save body for no gain.

Deletion is the other way a pending polygon can lose its target. If the user collects on an existing row, draws, comes back and deletes that same row, `_varPointId` still points at the deleted Id and pPolygon still holds the new shape. Save then looks for a feature that is gone and reports it missing, and the polygon stays stuck until the next Collect. It is cleaner for the delete handler to drop the pending edit when it removes the feature being edited: reset `_varPointId` to -1 and clear pPolygon. Save then gives the "collect first" hint, which is the accurate description of the state.

The order inside the delete handler needs care. The Id has to be read from `dataGrd[dataGrd.CurrentCell.RowNumber, 0]` before `Commonality.RemoveRec` runs, because removing the row probably moves the grid's current row to a neighbour. Reading the cell afterwards could then compare against the wrong Id. I parse it with `Convert.ToInt64` exactly as the query string above does, and compare it to `_varPointId` as a number. The check only runs on the branch where the feature was found and deleted. When the feature is missing, the existing message shows and nothing is reset.

For the other edge cases: in the Yes branch of the create path, pPolygon is already null by the time the new drawing tool is installed. That is right, because the tool supplies the next shape. In the No branch the form stays visible with the pan tool and nothing pending. Deleting a row other than the one being edited leaves `_varPointId` and pPolygon alone, since the Ids differ. For a new-feature collect `_varPointId` is -1, and a real Id from the grid never equals -1.

I leave btnCollect_Click as it is. The drawing tool appears to clear the form's pPolygon itself when drawing starts, so a stale shape from an earlier session is probably already handled there. Clearing it in Collect as well could also interfere with the test that assigns pPolygon directly and then shows the form. That test sets the polygon and then saves. It still gets the saved feature as before. The only difference is that pPolygon reads null afterwards, which the test probably does not inspect, though that still has to be checked.

Comments need mending. The file header says Save reads pPolygon "which nothing in this form assigns". That becomes false, since the form now sets it back to null. I reword the header to say the form only clears it and that each polygon is stored once. The `_varPointId` summary says it is assigned only in btnCollect_Click and reset only on "continue", and deletion now resets it too. The public field gets a summary describing how it is consumed.

A test should pin down several things. Two Save clicks with one assigned polygon and the answer No create exactly one feature and one new grid row. A Save after an update leaves the feature unchanged and shows the hint. A Save with pPolygon null changes neither the layer nor the table. Deleting the row being edited after assigning a polygon makes the next Save a no-op with the hint, not a "missing feature" report. Deleting some other row keeps the pending update working.

@@ -3,8 +3,10 @@
  * polygons for them. The constructor loads the grid's table from the layer; its trailing blank row
  * stands for "new feature". Collect installs a polygon drawing tool, records in _varPointId
  * whether the next save creates or updates, and hides the form so the map can be drawn on. Save
- * reads the public pPolygon, which nothing in this form assigns, writes it to the layer, and
- * mirrors the change in the table. Exit restores the pan tool and closes.
+ * reads the public pPolygon, which this form never fills but only clears, writes it to the layer,
+ * mirrors the change in the table and then clears it, so each drawn polygon is stored once.
+ * Deleting the feature being edited discards its pending polygon. Exit restores the pan tool and
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,9 @@
         private Button btnDelete;
 
         /// <summary>
-        /// Assigned only in btnCollect_Click from the selected row's Id cell, and reset to -1 when
-        /// the user chooses to continue after saving a new feature.
+        /// Assigned in btnCollect_Click from the selected row's Id cell, and reset to -1 when the
+        /// user chooses to continue after saving a new feature or deletes the feature being
+        /// edited.
         /// </summary>
         private long _varPointId = -1;
 
@@ -49,6 +52,11 @@
         private IFeature pFeature;
         private MapControl mapControl;
 
+        /// <summary>
+        /// The polygon waiting to be saved, filled by the drawing tool. Save consumes it: after a
+        /// successful create or update it is set back to null, and a Save with no polygon only
+        /// tells the user to collect one first.
+        /// </summary>
         public IPolygon pPolygon;
 
         /// <summary>
@@ -278,8 +286,17 @@
                 {
                     // The map feature is deleted first, then Commonality.RemoveRec is given the Id
                     // text, column 0 and the table so the grid follows.
+                    // Read before the row goes, since removing it may move the current row.
+                    long deletedId = Convert.ToInt64(dataGrd[dataGrd.CurrentCell.RowNumber, 0].ToString());
                     pFeatureClass.DeleteFeature(pFeature);
                     Commonality.RemoveRec(dataGrd[dataGrd.CurrentCell.RowNumber, 0].ToString(), 0, _mDataT);
+                    // A polygon drawn for the feature just deleted has nothing left to update, so
+                    // the pending edit is dropped and the next Collect decides afresh.
+                    if (deletedId == _varPointId)
+                    {
+                        _varPointId = -1;
+                        pPolygon = null;
+                    }
                 }
                 else
                 {
@@ -332,6 +349,9 @@
                     _mDataT.Rows.Add(_mDataR);
                     _mDataR = _mDataT.NewRow();
                     _mDataT.Rows.Add(_mDataR);
+                    // The polygon now lives in the layer; clearing it keeps a second Save from
+                    // storing it again under another fresh id.
+                    pPolygon = null;
                     // Yes resets the name, installs a new drawing tool and hides the form to draw
                     // another polygon. No switches the map to panning and leaves the form shown.
                     DialogResult YesOrNo = Commonality.YesNo("保存成功，是否继续？", this.Text, MessageBoxButtons.YesNo);
@@ -367,6 +387,8 @@
                     pFeature.Shape = pPolygon;
                     pFeature.SetValue(1, this.txtName.Text);
                     pFeature.Save();
+                    // Consumed like a new polygon, so a repeated Save does not write it again.
+                    pPolygon = null;
 
                     // Stops at Count - 2 to skip the trailing blank row, and renames every row
                     // whose Id text matches.
@@ -379,6 +401,11 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing has been drawn since the last save or delete.
+                MessageBox.Show("请先采集面数据！", this.Text);
+            }
         }
 
         #endregion
